Verifying an uploaded plan (the multipart PUT) and selecting a loaded plan (POST selectLoadedPlan) both ask scanning to stop. They then wait with no limit for as long as scanning still reports that it is running. If a scan never clears its flag, the request hangs and the client cannot tell why.

Callers should be able to pass an optional `scanStopTimeoutSeconds` query value to cap that wait. When the limit passes, the request should answer with a clear error and leave the currently stored plan alone. Leaving the value out must keep today's unlimited wait.

Both verification entry points run the same preamble before they touch the plan. They set `Setting.jobStatus.allJobsCompleted` to "canceling", clear `isScanning` and set `Setting.planScanStop`. Then they sit in `while (Setting.scaning)` with a five-second `Thread.Sleep`. Nothing bounds that loop. If the scanning side never clears `Setting.scaning`, the request thread stays parked in the loop for good. The client gets no response at all, and there is nothing a caller can do to ask for a limit.

I want the limit to be something the caller chooses, not a fixed value written into the controller. Today's behaviour is to wait indefinitely, and existing clients may depend on a long scan finishing before verification. A hard-coded cap could start failing requests that succeed now.

So I will add an optional `scanStopTimeoutSeconds` parameter to both actions. It is an `int?` with a default of null, and I mark it `[FromQuery]`. The PUT already binds `verifyPlan` from the form, and `SetLoadPlanID` binds its `SelectLoadPlan` from the body. Pinning the new value to the query string keeps those two bindings exactly as they are. Callers that send nothing new reach the same code path as before.

The two loops are identical, so the waiting logic belongs in one private helper, `WaitForScanningToStop`, which returns whether scanning actually stopped. I considered adding the deadline check inline in both loops. That would put the same remaining-time arithmetic in two places, and they could drift apart.

When the value is null, zero or negative, the helper runs the original loop unchanged and returns true. That keeps the default path identical, including the five-second polling. When the value is positive, the helper computes a deadline from `DateTime.UtcNow` and polls as long as `Setting.scaning` is set. Each sleep lasts five seconds or whatever time is left, whichever is smaller. Once the remaining time reaches zero while the flag is still set, it returns false. Clipping the last sleep matters: otherwise a 12-second limit would in practice become 15 seconds.

The helper keeps `Thread.Sleep` rather than moving to `Task.Delay`. The task is only about bounding the wait, and changing how the thread is held is a separate concern.

On timeout, each action logs the event and fills `Setting.errorData` with the key "VERIFY_PLAN_SCAN_STOP_TIMEOUT" and a matching message. It then returns 400, consistent with the other verify failures in this controller. The early return happens before `Setting.PlanContent` is replaced and before `Setting.PlanUCO` is set to null.

That ordering is deliberate. A timed-out request verified nothing, so the previously verified plan should still be available to the apply and review route and to the overview. The stop request itself stays in place, with jobStatus still "canceling" and `planScanStop` still true, so the scan should still wind down. A retry then simply waits again. Both actions reset `Setting.errorData` before the try block, so the timeout payload does not carry a stale exception string from an earlier request. The return sits inside the try, which is harmless because nothing in it throws.

Here are two examples. A PUT with no query value behaves exactly as today: it loops for as long as `Setting.scaning` is true, then verifies. A PUT with `scanStopTimeoutSeconds=12` while a scan holds the flag indefinitely goes like this under the new code. The flag is checked at about 0, 5 and 10 seconds, with a final sleep of about 2 seconds. At about 12 seconds it returns 400 with "VERIFY_PLAN_SCAN_STOP_TIMEOUT", and any previously stored plan is left in place. Under the present code the same request never returns. If the scan instead clears its flag at 7 seconds, the check at 10 seconds finds the flag clear and verification proceeds as normal.

The comments above both loops describe an unlimited wait, and the summaries do not mention the option, so all four need rewording. The `SetLoadPlanID` summary says it follows the same sequence as the multipart PUT, and that remains true with the timeout included.

A test should pin down five cases. No value means an unlimited wait. A zero or negative value behaves the same way. A positive value with the flag held returns 400 with the new key, and leaves `Setting.PlanUCO` and `Setting.PlanContent` as they were. A positive value with the flag clearing before the deadline goes on to verify. The last test should show that the timeout is not overshot by a full polling interval.

@@ -73,14 +73,15 @@
 
         /// <summary>
         /// Verifies an uploaded plan file and, on success, makes it the current plan that the
-        /// planId PUT will act on.
+        /// planId PUT will act on. The optional scanStopTimeoutSeconds query value limits how long
+        /// it waits for scanning to stop; without it, or with zero or less, the wait is unlimited.
         /// </summary>
         [HttpPut]
         [Consumes("multipart/form-data")]
         [DisableRequestSizeLimit]
         [RequestFormLimits(MultipartBodyLengthLimit = 468435456)]
         [ProducesResponseType(typeof(PlanContent), 200)]
-        public async Task<ObjectResult> Put([FromForm] VerifyPlan verifyPlan)
+        public async Task<ObjectResult> Put([FromForm] VerifyPlan verifyPlan, [FromQuery] int? scanStopTimeoutSeconds = null)
         {
             FileController.CreateDirectory(Setting.loadPlanPath);
             FileController.CreateDirectory(Setting.savePath);
@@ -90,14 +91,18 @@
             try
             {
                 // Signals scanning to stop, then checks Setting.scaning every 5 seconds, blocking
-                // this request thread, and waits as long as the flag stays set. Verification
-                // starts only after scanning has ended.
+                // this request thread, until the flag clears or scanStopTimeoutSeconds pass.
+                // Verification starts only after scanning has ended; on timeout the stored plan
+                // is left as it was.
                 Setting.jobStatus.allJobsCompleted = "canceling";
                 Setting.jobStatus.isScanning = false;
                 Setting.planScanStop = true;
-                while (Setting.scaning)
-                {
-                    System.Threading.Thread.Sleep(5000);
+                if (!WaitForScanningToStop(scanStopTimeoutSeconds))
+                {
+                    Setting.logger.LogEvent("Verify Plan: scanning did not stop in time");
+                    Setting.errorData.error.key = "VERIFY_PLAN_SCAN_STOP_TIMEOUT";
+                    Setting.errorData.error.message = "Verify Plan: scanning did not stop in time";
+                    return StatusCode(400, Setting.errorData);
                 }
 
                 
@@ -388,12 +393,13 @@
         /// <summary>
         /// Follows the same stop-scanning, clear, verify and store sequence as the multipart PUT,
         /// but builds the PlanUCO from a SelectLoadPlan that picks an already loaded plan instead
-        /// of an upload.
+        /// of an upload. The optional scanStopTimeoutSeconds query value limits the wait for
+        /// scanning in the same way.
         /// </summary>
         [HttpPost]
         [Route("selectLoadedPlan")]
         [ProducesResponseType(typeof(PlanContent), 200)]
-        public async Task<ObjectResult> SetLoadPlanID(SelectLoadPlan selectLoadPlan)
+        public async Task<ObjectResult> SetLoadPlanID(SelectLoadPlan selectLoadPlan, [FromQuery] int? scanStopTimeoutSeconds = null)
         {
             PlanContent planContent = new PlanContent();
             Setting.errorData = new ErrorData { error = new Error() };
@@ -404,10 +410,13 @@
                 Setting.jobStatus.isScanning = false;
                 Setting.planScanStop = true;
                 // Blocks in 5-second sleeps until scanning reports it has stopped, so verification
-                // never overlaps a scan.
-                while (Setting.scaning)
-                {
-                    System.Threading.Thread.Sleep(5000);
+                // never overlaps a scan, or until scanStopTimeoutSeconds pass.
+                if (!WaitForScanningToStop(scanStopTimeoutSeconds))
+                {
+                    Setting.logger.LogEvent("Verify Plan: scanning did not stop in time");
+                    Setting.errorData.error.key = "VERIFY_PLAN_SCAN_STOP_TIMEOUT";
+                    Setting.errorData.error.message = "Verify Plan: scanning did not stop in time";
+                    return StatusCode(400, Setting.errorData);
                 }
 
 
@@ -473,5 +482,38 @@
         }
 
         #endregion HttpDelete
+
+        #region Helpers
+
+        /// <summary>
+        /// Waits for Setting.scaning to clear, checking every 5 seconds. With no timeout, or one of
+        /// zero or less, it waits as long as the flag stays set. Otherwise it returns false once
+        /// timeoutSeconds have passed while scanning is still reported.
+        /// </summary>
+        private static bool WaitForScanningToStop(int? timeoutSeconds)
+        {
+            if (timeoutSeconds == null || timeoutSeconds.Value <= 0)
+            {
+                while (Setting.scaning)
+                {
+                    System.Threading.Thread.Sleep(5000);
+                }
+                return true;
+            }
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds.Value);
+            TimeSpan interval = TimeSpan.FromSeconds(5);
+            while (Setting.scaning)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(remaining < interval ? remaining : interval);
+            }
+            return true;
+        }
+
+        #endregion Helpers
     }
 }
